In the research menu, a tree the player has not unlocked yet looks exactly like one that is available, because the item receives the unlocked state and ignores it. Locked trees should appear dimmed, with the strength of the dimming adjustable in the inspector, and should return to their normal look once unlocked. Clicking a locked item should keep working as it does today.

SetIsUnlocked takes a Boolean and has an empty body, so the unlocked state reaches this element and stops there. The icon, name and count are drawn the same way for both values, and a player has to press an item to learn whether the tree is open. The binding hook is already in place; what is missing is a visible result.

The element already holds references to the three widgets that matter: _iconImage, _nameText and _countText. Tinting them needs no new object in the prefab, whereas a lock overlay or an extra label would show nothing until someone wires it up. For the same reason I leave SetRequiredAcademyGrade empty: showing a grade needs wording and a place to put it, which is a separate decision. I also don't disable _contentButton, because its click is re-published through _Click and the surrounding menu probably wants to react to a locked tree too, for instance by explaining the requirement.

The tint is multiplied into each widget's own color instead of replacing it, so whatever the prefab sets for the name and count survives. That makes the starting colors important. If I multiplied the current color every time, a second locked notification would darken the item again, and unlocking could not undo it. So I read the three colors once in StartInternal, ahead of OnStart, since OnStart probably applies a model that is already present. Reading them lazily inside SetIsUnlocked would be riskier, as the async icon helper may already have touched the image by then.

Take an icon whose color is white, (1, 1, 1, 1). Today SetIsUnlocked(false) leaves it at (1, 1, 1, 1), the same as SetIsUnlocked(true). With the default tint of (0.5, 0.5, 0.5, 1), the locked call gives (0.5, 0.5, 0.5, 1), a second locked call gives the same value, and SetIsUnlocked(true) brings back (1, 1, 1, 1). A name text colored (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1) while locked and returns to its own color afterwards. Alpha is unchanged by the default, though a designer can lower it in the inspector to fade the item as well.

A test should pin down that locking twice equals locking once, that unlocking restores the starting colors exactly, and that a click on a locked item still arrives with this element as the value. One thing still has to be checked: SetResearchTreeIconAsync receives the image itself, and if it assigns the image's color when loading finishes, it would overwrite the tint on the icon, while the name and count would stay dimmed. If it only swaps the sprite, the order in which the icon and the unlocked state arrive makes no difference.

@@ -23,6 +23,15 @@
         [SerializeField] private Text _nameText;
         [SerializeField] private Image _iconImage;
         [SerializeField] private Text _countText;
+
+        // Multiplied into the widgets' own colors while the tree is locked. White turns the
+        // dimming off.
+        [SerializeField] private Color _lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colors the widgets have at start, before any tint is applied.
+        private Color _iconBaseColor;
+        private Color _nameBaseColor;
+        private Color _countBaseColor;
 
         Type IDataContextType.DataContextType { get { return typeof(ResearchContentModel); } }
 
@@ -88,6 +97,11 @@
         {
             base.StartInternal();
 
+            // Read before OnStart, which may already apply a locked model to the widgets.
+            _iconBaseColor = _iconImage.color;
+            _nameBaseColor = _nameText.color;
+            _countBaseColor = _countText.color;
+
             OnStart();
 
             _contentButton.Click.Subscribe(_ => base._Click.OnNext(this));
@@ -121,6 +135,13 @@
 
         void SetIsUnlocked(Boolean value)
         {
+            // Always starts from the stored colors, so repeated calls do not darken the item
+            // further and unlocking restores the look it had at start.
+            var tint = value ? Color.white : _lockedTint;
+
+            _iconImage.color = _iconBaseColor * tint;
+            _nameText.color = _nameBaseColor * tint;
+            _countText.color = _countBaseColor * tint;
         }
 
         void SetRequiredAcademyGrade(Int32 value)
